When the fourth and seventh drawn numbers are equal, the PK10 fourth-place 虎 and 龙 bets both settle as a successful Lose, so both sides of a paired bet lose on a draw that favours neither. Only the distinctness check ahead of the comparison stands in the way. If equal numbers ever reach the comparison, neither bet should be settled: both should report FailServer with a message that says the two numbers are the same and gives the number. Results for unequal numbers, failures returned by the existing checks, and the handling of lists that are too short should stay as they are.

The two bets are opposites: DisimingHu wins when gameResult[3] is smaller than gameResult[6], and DisimingLong wins when it is larger. Each class writes that as one strict comparison with WinState.Lose as the other branch, then sets Code.Success. That is right for any two different numbers, because exactly one side wins. With equal numbers both comparisons are false, and both bets come back as a clean, successful Lose. The comments beside the comparisons say as much.

A PK10 draw ranks distinct numbers, so a tie is not an outcome of the game; it means the input is wrong. Settling it as Lose turns bad data into a decision against the player on both sides, and the Success code leaves a caller nothing to notice. What stands in front of it is CheckGameResultIsMustDiffrent, which by its name should refuse repeated numbers. It probably does so for every tie, so this is a second line of defence rather than a path I expect in daily use. Still, the comparison is where the money is decided, and it should not give a confident answer to a question that has none.

Take a draw of 1, 2, 3, 5, 4, 6, 5, 8, 9, 10 and suppose it gets past both checks. Index 3 and index 6 both hold 5. Under the present lines, 5 < 5 is false in DisimingHu and 5 > 5 is false in DisimingLong, so each returns WinState.Lose with Code.Success. Under the new lines each returns Code.FailServer, assigns no WinState, and carries the InnerMessage 第四名与第七名号码相同（05），无法判定龙虎. For an ordinary draw with 3 in fourth place and 7 in seventh, the comparison is negative, so 虎 still wins and 龙 still loses, as today.

I want the tie rule in one place. The two bets are only correct as a pair, and a rule written out twice could later be changed on one side only, which would bring back a lopsided settlement. So a small static class, DisimingComparison, reads the two positions, refuses equality, and otherwise returns the sign of the comparison. DisimingHu asks for a negative answer and DisimingLong for a positive one. Since zero never comes back, the Lose branch in each class now means that the other side won.

For the refusal I throw an InvalidOperationException instead of handing back a special value. Both Execute methods already catch every exception, set Code.FailServer and copy ex.Message into InnerMessage, so the tie takes the failure route callers already have to deal with. A third WinState for a draw would be the other obvious idea, but I would have to check whether such a value exists, and it would suggest that a tie is a legitimate result to pay or refund. A new error code has the same trouble, since other code probably branches on the codes it knows.

The order of events matters. The comparison runs inside the assignment to result.WinState, so a throw happens before the assignment completes and before SetCode(Code.Success) is reached. No half-settled result can escape with Lose on it. The two existing checks still run first, and their failures are still returned through SetResult, so a draw they refuse yields the result it yields now. The new message only appears when both of them have let the tie through.

Short lists need care because I am moving the index reads. The helper reads the fourth number and then the seventh, in the same order as the present expression, so a list that ends before index 6 still raises the list's own out-of-range exception and ends in the same catch with the same message. I leave that alone: it is already a failure and not a wrong settlement. Negative or oversized numbers are likewise left to the checks, as CompareTo on two ints has no overflow to worry about.

Several comments stop being true and have to follow. The header says that passing both checks is what leads to WinState and Success, which now also needs two different numbers. The remark in DisimingHu about equal values giving Lose in both classes goes, as does the one in DisimingLong about a tie giving Lose. The note in the DisimingHu catch should list equal numbers among the things that end there. The tip and example texts describe only smaller and larger, so they remain correct.

A test should pin the pair together: for one draw with a smaller fourth number and one with a larger, exactly one of the two bets wins. For the tie, the distinctness check probably answers first through Execute, so the new rule is best tested on the comparison directly, expecting the exception and the number 05 in its message. If the checker can be replaced in a test, which still has to be checked, a permissive one would also show that both bets give FailServer and not Lose.

@@ -2,9 +2,10 @@
  * Settles two paired bets on the fourth and seventh drawn numbers, which are indexes 3 and 6 of
  * gameResult. DisimingHu wins when the fourth is smaller and DisimingLong wins when it is larger.
  * Each Execute runs the checker's game-result check and then its distinctness check, and returns
- * the first failing result unchanged. Only when both checks pass does it set WinState and the
- * Success code. Any exception becomes FailServer carrying the exception message, and the
- * betContent and position arguments are never read.
+ * the first failing result unchanged. Only when both checks pass and the two numbers differ does
+ * it set WinState and the Success code. Equal numbers favour neither bet, so both refuse to
+ * settle them and report FailServer. Any exception becomes FailServer carrying the exception
+ * message, and the betContent and position arguments are never read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,33 @@
 
 namespace Lottery.Award.Calculation.PK10
 {
+    /// <summary>
+    /// 第四名与第七名号码的比较，“虎”和“龙”共用
+    /// </summary>
+    static class DisimingComparison
+    {
+        // Zero-based positions of the fourth and seventh drawn numbers.
+        private const int FourthIndex = 3;
+        private const int SeventhIndex = 6;
+
+        /// <summary>
+        /// Negative when the fourth number is smaller than the seventh, positive when it is
+        /// larger. Zero is never returned, because a tie cannot settle either bet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two numbers are equal.</exception>
+        public static int Compare(List<int> gameResult)
+        {
+            int fourth = gameResult[FourthIndex];
+            int seventh = gameResult[SeventhIndex];
+            if (fourth == seventh)
+            {
+                throw new InvalidOperationException(
+                    $"第四名与第七名号码相同（{fourth:00}），无法判定龙虎");
+            }
+            return fourth.CompareTo(seventh);
+        }
+    }
+
     /// <summary>
     /// 第四名虎
     /// </summary>
@@ -39,15 +67,15 @@
                 var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
 
-                // The comparison is strict, so equal values would give Lose here and in
-                // DisimingLong alike.
-                result.WinState = (gameResult[3] < gameResult[6]) ? WinState.Win : WinState.Lose;
+                // Compare throws on equal numbers, so a tie is reported as FailServer by the
+                // catch below and is never settled as Lose, here or in DisimingLong.
+                result.WinState = (DisimingComparison.Compare(gameResult) < 0) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
             {
-                // A list too short for index 6, or a throw from either check, ends here, and
-                // WinState is not assigned on this path.
+                // A list too short for index 6, equal fourth and seventh numbers, or a throw
+                // from either check, ends here, and WinState is not assigned on this path.
                 result.SetCode(Code.FailServer);
                 result.InnerMessage = ex.Message;
             }
@@ -75,8 +103,9 @@
                 var checkResult2 = this.Checker.CheckGameResultIsMustDiffrent(gameResult);
                 if (checkResult2.Code != Code.Success) { result.SetResult(checkResult2); return result; }
 
-                // With 07 fourth and 03 seventh, 7 > 3 gives Win, and a tie gives Lose.
-                result.WinState = (gameResult[3] > gameResult[6]) ? WinState.Win : WinState.Lose;
+                // With 07 fourth and 03 seventh, 7 > 3 gives Win. A tie throws in Compare and
+                // ends in the catch below as FailServer, the same as in DisimingHu.
+                result.WinState = (DisimingComparison.Compare(gameResult) > 0) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
